The rate-limited log drops lines without leaving any trace. When a key fires many times inside its interval, the next line that gets through looks the same as one from a key that fired once, so the log hides how busy a path really is. A burst that stops inside an interval also leaves nothing behind. Each written line should say how many lines under its key were held back since the last one. There should also be a way to write out any counts still pending, for example before the game or the debug switch goes quiet.

Today `Every` reads the clock, and under the lock on `LastWritten` it looks up the key's last stamp. If less than `seconds * MillisecondsPerSecond` has passed, it returns false. Otherwise it stamps the key and hands the message to the sink outside the lock. Only the stamp is kept. A line that loses the race leaves nothing behind, so the log cannot tell one call per interval apart from thousands. For a per-frame key such as the climb controller's broken-reason line at `FastFrameSeconds`, that difference is exactly what someone reading the debug log wants to see.

The cause is the dictionary itself. `Dictionary<string, long>` can only hold a time. I want a small private class per key instead, with the last stamp and a count of lines `Every` held back since then. A class rather than a struct lets me bump the count in place after one `TryGetValue`, and lets the flush clear counts while it walks the dictionary without replacing entries. Keeping a second dictionary keyed the same way would also work, but then every path would need two lookups that have to stay in step under the lock. One entry per key is simpler.

In `Every`, a missing key gets a fresh entry and falls through to being written, exactly as before. A key inside its interval has its count raised and returns false. A due key takes its count into a local, is stamped, has the count cleared, and then the sink is called outside the lock as today. The written text is the message unchanged when nothing was held back. Otherwise it gets " (N suppressed)" appended. So the first line of any key, and every line of a key that never collides, reads exactly as it does now. That matters because tests and probably people's log filters match those texts. The existing comment says the key is stamped even if the sink throws. The count is now cleared at the same moment, so a throwing sink loses that count along with the line, and I will say so in the comment.

Take a key with `StatusSeconds`, 2 s, written at 10000 ms, and called again at 10500, 11000 and 11500 ms. Under the present lines those three calls return false and vanish, and the call at 12000 ms writes just the message. Under the new lines the three calls leave the count at 3, and the call at 12000 ms writes the message followed by " (3 suppressed)". The next call at 12100 ms is skipped and the count starts again at 1. A key seen for the first time at 5000 ms writes its bare message, since its new entry starts at zero.

`Due` stays a pure read. It only changes to read the stamp from the new entry, and its comment about only `Every` recording already holds. I considered counting in `Due` when it answers false, because callers like the ledge-limit code guard with `Due` before building text. But `Due` is a query, and probably also sits behind `ModLog.IsDue` for callers that never write under that key. Counting there would double-count when `Due` says no and `Every` then also says no. So the count covers exactly the lines `Every` held back, and the task says no more than that.

Counting only happens while the log is on, because `Every` still returns false before touching the lock when `On` is false. Lines that would never have been written while debug is off are not suppressed in any useful sense. Reporting them as suppressed once debug comes back on would mislead.

The second gap is a burst that ends inside its interval: its count would sit unreported until the key fires again, which may be never. I am adding a public flush. Under the lock it collects one line per key with a non-zero count, in the form "key: N suppressed", and clears those counts. It leaves the stamps alone, so the intervals are not disturbed. Then it writes the lines outside the lock like `Every` does and returns how many it wrote. Dictionary order is not something to rely on, so I sort the lines ordinally to keep the output stable. When the log is off it writes nothing, returns 0 and keeps the counts. The caller is meant to be something like plugin teardown, which still has to be wired up elsewhere.

The field keeps its name `LastWritten`, because `Due`, `Every` and the lock all use it and it still holds the last write time, now together with the count. The class summary gains a sentence saying written lines carry the held-back count. `Verbose`, `Shown`, `IsOn` and the interval constants are untouched, so every existing call site compiles and behaves the same except for the suffix after real suppression. `System.Collections.Generic` already covers the list used by the flush.

A test should pin down these behaviours. A first write carries no suffix. Three rejected calls followed by a due call produce the suffix with 3. The flush writes one line per pending key, clears it, and writes nothing on a second call. Nothing is counted while `DebugOn` returns false. Existing tests that assert exact `Every` output after a rejected call would see the suffix, so they probably need checking, though the ones around `Verbose` and `Shown` are unaffected.

@@ -4,7 +4,10 @@
 
 namespace GrabAndClimbIt.Core
 {
-  /// <summary>Rate-limited debug lines: written to the sink only while the debug switch is on, each key at most once per interval.</summary>
+  /// <summary>
+  /// Rate-limited debug lines: written to the sink only while the debug switch is on, each key at most once per interval.
+  /// A written line ends with the number of lines under its key that were held back since the last one.
+  /// </summary>
   public static class RuleLog
   {
     internal const double StatusSeconds = 2d;
@@ -39,7 +42,7 @@
         lock (LastWritten)
         {
           // A key never written is due. Due only reads the stamp; only Every records one.
-          due = !LastWritten.TryGetValue(key, out var last) || Clock.ElapsedMilliseconds - last >= seconds * MillisecondsPerSecond;
+          due = !LastWritten.TryGetValue(key, out var state) || Clock.ElapsedMilliseconds - state.Last >= seconds * MillisecondsPerSecond;
         }
       }
       return due;
@@ -55,16 +58,51 @@
     {
       if (!On) return false;
       // The sink runs outside the lock, so a slow sink does not hold up other keys. The key is
-      // stamped even if the sink then throws.
+      // stamped and its held-back count cleared even if the sink then throws.
       var now = Clock.ElapsedMilliseconds;
+      int skipped;
       lock (LastWritten)
       {
+        if (!LastWritten.TryGetValue(key, out var state))
+        {
+          state = new KeyState();
+          LastWritten[key] = state;
+        }
         // Example: 2 s is 2000 ms, so a key written at 10000 ms is skipped until 12000 ms.
-        if (LastWritten.TryGetValue(key, out var last) && now - last < seconds * MillisecondsPerSecond) return false;
-        LastWritten[key] = now;
+        else if (now - state.Last < seconds * MillisecondsPerSecond)
+        {
+          state.Skipped++;
+          return false;
+        }
+        skipped = state.Skipped;
+        state.Last = now;
+        state.Skipped = 0;
       }
-      Sink!(message);
+      // Example: after 3 held-back lines the written line ends with " (3 suppressed)".
+      Sink!(skipped > 0 ? message + " (" + skipped + " suppressed)" : message);
       return true;
+    }
+
+    /// <summary>
+    /// Writes one line for each key with lines held back since its last written line and clears
+    /// those counts; returns how many lines were written. Stamps stay as they are.
+    /// </summary>
+    public static int FlushSuppressed()
+    {
+      if (!On) return 0;
+      var lines = new List<string>();
+      lock (LastWritten)
+      {
+        foreach (var pair in LastWritten)
+        {
+          if (pair.Value.Skipped == 0) continue;
+          lines.Add(pair.Key + ": " + pair.Value.Skipped + " suppressed");
+          pair.Value.Skipped = 0;
+        }
+      }
+      lines.Sort(StringComparer.Ordinal);
+      foreach (var line in lines) Sink!(line);
+      return lines.Count;
     }
 
     /// <summary>A value as one short log line.</summary>
@@ -78,7 +116,16 @@
       return text;
     }
 
-    private static readonly Dictionary<string, long> LastWritten = new Dictionary<string, long>();
+    private static readonly Dictionary<string, KeyState> LastWritten = new Dictionary<string, KeyState>();
+
+    private sealed class KeyState
+    {
+      /// <summary>Clock milliseconds of the key's last written line.</summary>
+      public long Last;
+      /// <summary>Lines Every held back since then.</summary>
+      public int Skipped;
+    }
+
     /// <summary>
     /// Stopwatch time only moves forward, so wall-clock changes do not shift the intervals.
     /// </summary>
